The rocker panel always starts with its left side checked, and only a click can move it. A window that wants the right side chosen first, for instance to restore an earlier choice, has no supported way to ask for it. Please add a bool property, IsRightSelected, that can be read and can be set from code or markup: true chooses the right side, false the left. Setting it must leave both toggles just as a click on that side would, but must not raise the panel's Checked event, so that event keeps reporting clicks only.

The header comment sums up the present behaviour: two toggles, the checked one disabled, the other free, and the left one checked at the start. Everything that keeps the pair consistent sits inside toggleLeft_Checked and toggleRight_Checked. Each one, when its own toggle is checked, disables that toggle, enables the opposite one and unchecks it, then raises Checked with the panel as sender. That serves a user with a mouse, but a host that wants the right side chosen first has nothing on the panel to ask.

A host could probably reach the toggles by name within the same assembly and set IsChecked itself, but then it depends on the panel's insides and on how the handlers are attached. Which toggle event they are attached to is in the markup and still has to be checked. If it is the toggles' Checked event, setting IsChecked in code runs the handler; if it is Click, it does not, and both sides could end up checked. I want the property to give the right state in either case, so it should not lean on a handler to finish the job.

So I put the switch itself in one private method, SelectSide, which takes the side to choose and the opposite one. It disables the chosen side, enables the opposite, unchecks the opposite and finally checks the chosen side. Both handlers call it in place of their own three assignments, and so does the new setter, which leaves a single definition of what a chosen side looks like. In a handler the last assignment changes nothing, because the toggle is already checked when that branch runs.

The other decision is whether setting the property raises Checked. The stock toggle button does raise its event when set from code, so there is a case for it. Here, though, the panel's event is described as a re-raised click, and it passes on the routed args of that click. The property is also meant for markup, where a host's Checked handler may already be attached when the property is applied, while other elements of the window do not exist yet. Staying silent avoids that trap, and a host that sets the side already knows which one it chose.

Silence needs a small flag, because checking a toggle in code may well run its handler. The setter turns settingSide on, calls SelectSide, and turns it off again; both handlers test it before raising. Take a fresh panel, left checked and disabled, and set IsRightSelected to true. Now toggleLeft is enabled and unchecked, toggleRight is checked and disabled, the property reads true, and Checked stays quiet. If toggleRight_Checked runs along the way, it calls SelectSide again with the same arguments, which finds nothing left to change, so there is no loop.

A click on the right toggle gives what it gives today. Under the present lines toggleRight becomes disabled, toggleLeft becomes enabled and unchecked, and Checked is raised once the handler gets there. Under the new lines the same three assignments happen in the same order through SelectSide, settingSide is false, and Checked is raised with the same sender and the same args. The case where IsChecked is false also keeps its path: the switch is skipped and the event still goes out.

One case deserves care: a host that sets the property from inside its own Checked handler, say to refuse a move to the right. By then SelectSide has finished for the click, and the handler touches no toggle after raising the event, so setting false puts the left side back and nothing overwrites it. Setting the side that is already chosen is harmless too, since every assignment repeats the current value.

Tests should pin down that a new panel reads false, that setting true and then false leaves exactly one toggle checked and that one disabled, and that neither step raises Checked. A further test should check the right toggle as a user would after the property has been set to false, and expect Checked to arrive, which proves the flag does not stay on. The refusal case is worth a test as well. The comments on the event and in the header need to mention the silent route, because they would otherwise suggest that every change of side is announced.

@@ -2,7 +2,8 @@
  * Two toggle buttons in a panel that act like a rocker switch, where checking one side unchecks
  * the other. Checking a side disables it so it cannot be clicked off, and it re-enables and
  * unchecks the opposite side. Each handler then re-raises the click as this panel's own Checked
- * event, with the panel as sender. The left toggle starts out checked.
+ * event, with the panel as sender. The left toggle starts out checked; setting IsRightSelected
+ * moves the rocker from code or markup without raising Checked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,22 +53,54 @@
         }
         #endregion
 
+        #region choosing a side from code or markup
+        // True while IsRightSelected is being set, so the handlers do not report it as a click.
+        private bool settingSide = false;
+
+        /// <summary>
+        /// True when the right side is checked. Setting it checks the right side (true) or the
+        /// left side (false) without raising Checked.
+        /// </summary>
+        public bool IsRightSelected
+        {
+            get { return this.RightIsChecked(); }
+            set
+            {
+                this.settingSide = true;
+                if (value)
+                {
+                    this.SelectSide(this.toggleRight, this.toggleLeft);
+                }
+                else
+                {
+                    this.SelectSide(this.toggleLeft, this.toggleRight);
+                }
+                this.settingSide = false;
+            }
+        }
+
+        private void SelectSide(ToggleButton side, ToggleButton opposite)
+        {
+            // Disabling the checked side means the pair can only change when the other side is
+            // checked.
+            side.IsEnabled = false;
+            opposite.IsEnabled = true;
+            opposite.IsChecked = false;
+            side.IsChecked = true;
+        }
+        #endregion
+
         #region event handler methods
         void toggleLeft_Checked(object sender, RoutedEventArgs e)
         {
             if ((bool)this.toggleLeft.IsChecked)
             {
-                // Disabling the checked side means the pair can only change when the other side is
-                // checked.
-                this.toggleLeft.IsEnabled = false;
-
-                this.toggleRight.IsEnabled = true;
-                this.toggleRight.IsChecked = false;
+                this.SelectSide(this.toggleLeft, this.toggleRight);
             }
 
             // Raised even when IsChecked is not true, and the original routed args are passed on
-            // unchanged.
-            if (this.Checked != null)
+            // unchanged. Not raised while IsRightSelected is being set.
+            if (!this.settingSide && this.Checked != null)
             {
                 this.Checked(this, e);
             }
@@ -76,13 +109,10 @@
         {
             if ((bool)this.toggleRight.IsChecked)
             {
-                this.toggleRight.IsEnabled = false;
-
-                this.toggleLeft.IsEnabled = true;
-                this.toggleLeft.IsChecked = false;
+                this.SelectSide(this.toggleRight, this.toggleLeft);
             }
 
-            if (this.Checked != null)
+            if (!this.settingSide && this.Checked != null)
             {
                 this.Checked(this, e);
             }
